A home screen shortcut can open only four destinations today: the lookback report, the currency report, the flight list and a new flight. Any other name leaves the user on the home screen. A shortcut should also work for certificates, ratings, histories, reports, summarybar, aircraftstats, scheduleimporter, timecalculator, myaircraft, weather, skyview, directory and myaccount, with the same checks as tapping the row, and never for a row that is hidden. A shortcut must also act once per launch. Now, when the home screen is recreated, it opens the section again and pulls the user back.

The home screen has two separate ways into a section. Tapping a table row runs a lambda attached in AddTableRowClickHandlers, and a shortcut launch runs a switch at the end of OnCreate over the last path segment of the intent's data URI. The switch knows four names: lookbackreport, currencyreport, flights and addflight. It has no default case, so every other name falls through silently and the user is left on the home screen.

The two paths also repeat each other. The lookback, currency and flight list sections each have their precondition and their target activity written down twice, once in the row lambda and once in the switch. They agree today: both use CheckPCData for the two reports and CheckACTypeCount for the flights. Nothing holds them together, though, and extending the switch by thirteen more names would mean thirteen more pairs that have to be kept in step by hand.

The second problem is when the switch runs. It sits in OnCreate and looks only at the Intent property. An Android activity that is recreated, after a rotation or after the system reclaims its process, gets the same launching intent back along with a saved state bundle. The Activity attribute on the class declares no handled configuration changes, so a rotation does recreate it. The switch then matches again and starts the section a second time.

A concrete case shows the effect. A launch whose URI ends in lookbackreport starts LookbackActivity on top of the home screen. The user rotates the device there and presses back. The home screen is rebuilt with a non-null bundle, Intent.Data.LastPathSegment is still lookbackreport, CheckPCData passes again, and LookbackActivity opens again. The user asked to leave the report and is put straight back into it.

I want one definition per section that serves both entry points. The smallest shape I can find is a private helper, AddSection, which takes the row id, the shortcut name and the action to run. It attaches the action to the row's Click event and stores it under the name in a dictionary, shortcutSections. The shortcut path then becomes a lookup. A section that is added through this helper later cannot get a row without also getting a name, or get a different check on each side.

Ten of the rows have the same form: call a check, and start an activity if it returns true. For those I add an overload that takes the activity type and the check. I pass the checks as small lambdas, such as () => CheckPCData(), and not as method groups. Those methods are probably defined in the base activity, and a lambda keeps compiling even if one of them has optional parameters, because it is the same call that the present code makes.

One alternative is to keep every row lambda as it is, map each name to a row id and simulate a click on the row. That is less code to touch, but it makes navigation depend on raising a view event, and it leaves the repeated check-and-start lambdas in place. It also has no answer for addflight, which has no row of its own and would stay a special case. Growing the switch is the other obvious route, and it makes the duplication worse.

The schedule importer, the time calculator and the directory have bodies that are more than a check and a start, so they use the plain Action form and keep their bodies untouched. The schedule importer therefore still shows its account dialog or its default aircraft dialog when a shortcut opens it without the required setup, and the directory still shows the Sync Required alert when there is no site map. The time calculator still gets logID -2 and still starts for a result with REQUEST_CODE_TIMECALC.

With a URI ending in certificates, the present switch matches nothing and the home screen stays. Under the new lookup the name finds the action for CertificatesRow, which calls CheckPCData and then starts CertificatesActivity, or starts nothing when the check returns false. With a URI ending in unknown, both versions stay on the home screen, because TryGetValue returns false and nothing runs. The comparison stays exact and case sensitive, as a switch on a string is, so Certificates with a capital letter is not a match.

Hidden rows need care, since a name now reaches sections that the screen may deliberately not offer. The sky view row is the one that matters: it is hidden when Google Play services is missing, and that happens after the handlers are attached. So the stored shortcut action looks at the row's Visibility when it runs, not when it is registered, and does nothing if the row is Gone. For a skyview shortcut on such a device the user simply stays on the home screen. The click handler needs no such test, because a hidden row cannot be tapped.

To act once per launch, OnCreate follows the shortcut only when bundle is null, which is how the platform marks a first creation. In the lookback case above the recreated home screen has a bundle, so it shows itself and stays. A new shortcut launch creates a fresh instance with a null bundle and still works. I prefer this to clearing the data on the intent, because the recreated activity may be handed the original intent by the system, and a change made to the old instance's copy is not something to rely on after process death. LookbackActivity and DirectoryActivity both declare this activity as their parent, and going up from them is unaffected, since such an intent probably carries no data URI.

The order inside OnCreate now matters a little more. The dictionary is filled by AddTableRowClickHandlers, so that call has to come before the shortcut is followed, and it does. The dictionary is an instance field and its actions capture this activity's own rows, so it must not be static: a static one would hold on to a destroyed activity and start screens from it.

Some rows stay outside this on purpose. The sync row opens a web page through ShowBrowser, and the help, settings and contact rows call their own Show methods. They keep their plain click handlers and get no shortcut name. The addflight name keeps its present behaviour exactly: a FlightActivity intent with pk set to 0, started with REQUEST_CODE_SHOWEDITOR and with no precondition. It moves into a small method that is registered directly under its name.

A test should launch the activity with each of the seventeen names and check which activity is started, then repeat one name from each group with its check failing and expect no start. It should cover skyview with the row hidden, an unknown name, and an intent with no data. The most valuable case is recreation: launch with lookbackreport, recreate the home screen, and assert that LookbackActivity is started once and not twice. A tap on each converted row should also still start the same activity as before, since the rows now go through the helper.

@@ -21,6 +21,7 @@
 
 using Android.Gms.Common;
 using System;
+using System.Collections.Generic;
 using GaldaBex.Logging.Lite;
 using Microsoft.AppCenter;
 using GaldaBex.Models;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Exported, so the activity can be launched from outside the app. Shortcut launches carry the
-    /// section name as the last segment of the intent's data URI, and OnCreate reads it.
+    /// section name as the last segment of the intent's data URI. OnCreate follows it on a fresh
+    /// launch only, not when the activity is recreated.
     /// </summary>
     [Activity(Icon = "@mipmap/icon", Theme = "@style/LogbookProTheme", Name = "com.logbookpro.android.MainActivity", Exported = true)]
     public class MainActivity : BaseActivity, ISharedPreferencesOnSharedPreferenceChangeListener
@@ -38,6 +40,13 @@
         #region Control Variables
 
         /// <summary>
+        /// The actions a shortcut can run, keyed by the section name in the shortcut's data URI.
+        /// AddTableRowClickHandlers fills it. The actions hold on to this instance's rows, so the
+        /// dictionary must stay an instance field.
+        /// </summary>
+        private readonly Dictionary<string, Action> shortcutSections = new Dictionary<string, Action>();
+
+        /// <summary>
         /// The sum of the four table counts. It is used only to enable the View All menu item, so
         /// any exception is logged and turned into 0, which disables the item instead of crashing
         /// the menu.
@@ -94,7 +103,8 @@
             SupportActionBar.SetLogo(Resource.Drawable.lp_toolbar_exp);
 
             // The handlers are attached to views inflated in this OnCreate, so each new activity
-            // instance gets one set.
+            // instance gets one set. The shortcut names are registered here too, so this has to
+            // run before OpenSectionFromShortcut.
             AddTableRowClickHandlers();
 
             SetCounters();
@@ -126,51 +136,11 @@
             // Set here and again in OnActivityResult when the time calculator returns.
             SetTimeCalcButtonCaption();
 
-            // We have intent data when we go here from a shortcut
-            if (!string.IsNullOrWhiteSpace(Intent?.Data?.LastPathSegment))
-            {               
-                // Only these four segments do anything; any other segment simply leaves the home
-                // screen showing.
-                switch (Intent.Data.LastPathSegment)
-                {
-                    case "lookbackreport":
-                        // When the check fails, the break leaves the home screen in place and no
-                        // report is opened.
-                        if (!CheckPCData())
-                        {
-                            break;
-                        }
-                        
-                        StartActivity(typeof(LookbackActivity));
-                        break;
-                    case "currencyreport":
-                        if (!CheckPCData())
-                        {
-                            break;
-                        }
-                        
-                        StartActivity(typeof(CurrencyActivity));
-                        break;
-                    case "flights":
-                        // The flight list needs the aircraft-type check, not the account-data
-                        // check that the reports use.
-                        if(!CheckACTypeCount())
-                        {
-                            break;
-                        }
-                        
-                        StartActivity(typeof(FlightsActivity));
-                        break;
-                    case "addflight":
-                        // Started for a result with REQUEST_CODE_SHOWEDITOR, but OnActivityResult
-                        // here only reacts to the time calculator code, so this result is passed
-                        // to the base class only.
-                        Intent tmp = new Intent(this, typeof(FlightActivity));
-                        tmp.PutExtra("pk", 0);
-                        
-                        StartActivityForResult(tmp, Constants.REQUEST_CODE_SHOWEDITOR);
-                        break;
-                }
+            // Only a fresh launch follows the shortcut. A recreated activity still has the
+            // launching intent, so following it again would reopen a section the user has left.
+            if (bundle == null)
+            {
+                OpenSectionFromShortcut();
             }
         }
 
@@ -264,82 +234,29 @@
 
         /// <summary>
         /// Attaches one click handler per section row. Most of them start the target activity only
-        /// when CheckPCData, CheckHistoryCount or CheckACTypeCount returns true.
+        /// when CheckPCData, CheckHistoryCount or CheckACTypeCount returns true. Rows added through
+        /// AddSection can also be opened by a shortcut that carries the given name.
         /// </summary>
         private void AddTableRowClickHandlers()
         {
-            FindViewById<TableRow>(Resource.Id.CertificatesRow).Click += (object o, EventArgs e) =>
-            {
-                if (CheckPCData())
-                {
-                    StartActivity(typeof(CertificatesActivity));
-                }
-            };
-
-            FindViewById<TableRow>(Resource.Id.RatingsRow).Click += (object o, EventArgs e) =>
-            {
-                if (CheckPCData())
-                {
-                    StartActivity(typeof(RatingsActivity));
-                }
-            };
+            AddSection(Resource.Id.CertificatesRow, "certificates", typeof(CertificatesActivity), () => CheckPCData());
+            AddSection(Resource.Id.RatingsRow, "ratings", typeof(RatingsActivity), () => CheckPCData());
 
             // Histories are gated by their own count check rather than by CheckPCData.
-            FindViewById<TableRow>(Resource.Id.HistoriesRow).Click += (object o, EventArgs e) =>
-            {
-                if (CheckHistoryCount())
-                {
-                    StartActivity(typeof(HistoriesActivity));
-                }
-            };
-
-            FindViewById<TableRow>(Resource.Id.LogRow).Click += (object o, EventArgs e) =>
-            {
-                if (CheckACTypeCount())
-                {
-                    StartActivity(typeof(FlightsActivity));
-                }
-            };
-
-            FindViewById<TableRow>(Resource.Id.CurrencyRow).Click += (object o, EventArgs e) =>
-            {
-                if (CheckPCData())
-                {
-                    StartActivity(typeof(CurrencyActivity));
-                }
-            };
-
-            FindViewById<TableRow>(Resource.Id.LookbackRow).Click += (object o, EventArgs e) =>
-            {
-                if (CheckPCData())
-                {
-                    StartActivity(typeof(LookbackActivity));
-                }
-            };
-
-            FindViewById<TableRow>(Resource.Id.ReportsRow).Click += (object o, EventArgs e) =>
-            {
-                if (CheckPCData())
-                {
-                    StartActivity(typeof(LogStatsActivity));
-                }
-            };
-
-            FindViewById<TableRow>(Resource.Id.SummaryBarRow).Click += (object o, EventArgs e) =>
-            {
-                if (CheckPCData())
-                {
-                    StartActivity(typeof(SummaryBarActivity));
-                }
-            };
-
-            FindViewById<TableRow>(Resource.Id.AircraftStatsRow).Click += (object o, EventArgs e) =>
-            {
-                if (CheckPCData())
-                {
-                    StartActivity(typeof(AircraftStatsActivity));
-                }
-            };
+            AddSection(Resource.Id.HistoriesRow, "histories", typeof(HistoriesActivity), () => CheckHistoryCount());
+
+            // The flight list needs the aircraft-type check, not the account-data check that the
+            // reports use.
+            AddSection(Resource.Id.LogRow, "flights", typeof(FlightsActivity), () => CheckACTypeCount());
+
+            // Adding a flight has no row of its own, so only a shortcut gets there from here.
+            shortcutSections["addflight"] = OpenNewFlight;
+
+            AddSection(Resource.Id.CurrencyRow, "currencyreport", typeof(CurrencyActivity), () => CheckPCData());
+            AddSection(Resource.Id.LookbackRow, "lookbackreport", typeof(LookbackActivity), () => CheckPCData());
+            AddSection(Resource.Id.ReportsRow, "reports", typeof(LogStatsActivity), () => CheckPCData());
+            AddSection(Resource.Id.SummaryBarRow, "summarybar", typeof(SummaryBarActivity), () => CheckPCData());
+            AddSection(Resource.Id.AircraftStatsRow, "aircraftstats", typeof(AircraftStatsActivity), () => CheckPCData());
 
             FindViewById<TableRow>(Resource.Id.MyEndorsementsRow).Click += (object o, EventArgs e) =>
             {
@@ -349,7 +266,7 @@
             // Two preconditions are checked in order: the user must be logged in with account
             // data, then a default aircraft type must be set. Each failure shows a dialog whose OK
             // button opens the screen that fixes it.
-            FindViewById<TableRow>(Resource.Id.ScheduleImporterRow).Click += (object o, EventArgs e) =>
+            AddSection(Resource.Id.ScheduleImporterRow, "scheduleimporter", () =>
             {
                 if (!App.IsLoggedIn || !Utils.PCDataExists)
                 {
@@ -381,48 +298,35 @@
                 {
                     StartActivity(typeof(ScheduleImporterActivity));
                 }
-            };
+            });
 
             // The extras hand the calculator log ID -2, which SetTimeCalcButtonCaption reads back.
             // Starting it for a result makes OnActivityResult refresh the caption when the
             // calculator closes.
-            FindViewById<TableRow>(Resource.Id.TimeCalcRow).Click += (object o, EventArgs e) =>
+            AddSection(Resource.Id.TimeCalcRow, "timecalculator", () =>
             {
                 Intent t = new Intent(this, typeof(TimeCalculatorActivity));
                 t.PutExtra("logID", -2);
                 t.PutExtra("pushing", true);
                 StartActivityForResult(t, Constants.REQUEST_CODE_TIMECALC);
-            };
-
-            FindViewById<TableRow>(Resource.Id.MyAircraftRow).Click += (object o, EventArgs e) =>
-            {
-                if (CheckPCData())
-                {
-                    StartActivity(typeof(MyAircraftActivity));
-                }
-            };
+            });
+
+            AddSection(Resource.Id.MyAircraftRow, "myaircraft", typeof(MyAircraftActivity), () => CheckPCData());
 
             FindViewById<TableRow>(Resource.Id.SyncRow).Click += (object o, EventArgs e) =>
             {
                 ShowBrowser("http://vendor.example/sync");
             };
 
-            FindViewById<TableRow>(Resource.Id.WeatherRow).Click += (object o, EventArgs e) =>
-            {
-                StartActivity(typeof(WeatherActivity));
-            };
-
-            FindViewById<TableRow>(Resource.Id.SkyViewRow).Click += (object o, EventArgs e) =>
-            {
-                StartActivity(typeof(SkyViewActivity2));
-            };
+            AddSection(Resource.Id.WeatherRow, "weather", () => StartActivity(typeof(WeatherActivity)));
+            AddSection(Resource.Id.SkyViewRow, "skyview", () => StartActivity(typeof(SkyViewActivity2)));
 
             FindViewById<TableRow>(Resource.Id.WikipediaRow).Click += (object o, EventArgs e) =>
             {
                 ShowHelp();
             };
 
-            FindViewById<TableRow>(Resource.Id.DirectoryRow).Click += (object o, EventArgs e) =>
+            AddSection(Resource.Id.DirectoryRow, "directory", () =>
             {
                 // The directory screen needs the site map that a sync downloads, so without it the
                 // user is only shown an alert.
@@ -434,12 +338,9 @@
                 {
                     StartActivity(typeof(DirectoryActivity));
                 }
-            };
-
-            FindViewById<TableRow>(Resource.Id.MyAccountRow).Click += (object o, EventArgs e) =>
-            {
-                StartActivity(typeof(MyAccountActivity));
-            };
+            });
+
+            AddSection(Resource.Id.MyAccountRow, "myaccount", () => StartActivity(typeof(MyAccountActivity)));
 
             FindViewById<TableRow>(Resource.Id.SettingsRow).Click += (object o, EventArgs e) =>
             {
@@ -450,6 +351,71 @@
             {
                 ShowContactUs();
             };
+        }
+
+        /// <summary>
+        /// Ties one section to its row and to its shortcut name, so a tap and a shortcut launch
+        /// run the same action with the same checks.
+        /// </summary>
+        private void AddSection(int rowId, string segment, Action open)
+        {
+            TableRow row = FindViewById<TableRow>(rowId);
+            row.Click += (object o, EventArgs e) => { open(); };
+
+            shortcutSections[segment] = () =>
+            {
+                // Tested when the shortcut runs, because OnCreate hides the sky view row only
+                // after the handlers are attached. A hidden section stays closed.
+                if (row.Visibility != ViewStates.Gone)
+                {
+                    open();
+                }
+            };
+        }
+
+        /// <summary>
+        /// The common kind of section: the activity is started only when canOpen returns true.
+        /// </summary>
+        private void AddSection(int rowId, string segment, Type activityType, Func<bool> canOpen)
+        {
+            AddSection(rowId, segment, () =>
+            {
+                if (canOpen())
+                {
+                    StartActivity(activityType);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Started for a result with REQUEST_CODE_SHOWEDITOR, but OnActivityResult here only
+        /// reacts to the time calculator code, so this result is passed to the base class only.
+        /// </summary>
+        private void OpenNewFlight()
+        {
+            Intent flight = new Intent(this, typeof(FlightActivity));
+            flight.PutExtra("pk", 0);
+
+            StartActivityForResult(flight, Constants.REQUEST_CODE_SHOWEDITOR);
+        }
+
+        /// <summary>
+        /// We have intent data when we go here from a shortcut. A name that is not registered
+        /// simply leaves the home screen showing.
+        /// </summary>
+        private void OpenSectionFromShortcut()
+        {
+            string segment = Intent?.Data?.LastPathSegment;
+
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return;
+            }
+
+            if (shortcutSections.TryGetValue(segment, out Action open))
+            {
+                open();
+            }
         }
 
         /// <summary>
